Pressing the start button on the Te Araroa registration screen blocks the UI thread while the press is logged: the location lookup, the database save and, on Android, the browser call are all waited on synchronously. If the lookup or the save fails, the registration page never opens, so a logging problem keeps the user from the page. Quick repeated taps log the press several times and can open the page several times. The press should be logged without freezing the screen, the page should open even when logging fails, and repeated taps during one press should be ignored.

Today `SendCommand` is a plain `Command` wrapping `SaveCommentData`, a synchronous void method. It builds a `UserEventEntity` with the timestamps, version, platform and the `TaRegistrationPage_Start_ButtonClicked` event type. It then fetches a location string through `Task.Run(...).GetAwaiter().GetResult()` and saves the event through `Task.Run(...).Wait()`. Only after both succeed does it reach the browser step. On Android that step is again `Task.Run(...).Wait()`; on other platforms it is queued with `Device.BeginInvokeOnMainThread` and handed to the `async void OpenSite`.

The first weakness is ordering under failure. Everything sits in one try block, so an exception from `GetLocString` or from `SaveUserEventEntityAsync` jumps straight to the outer catch. `Crashes.TrackError` records it and the method returns without opening the browser. The method's own doc comment admits this. The button exists to send the user to the registration page, and logging the press is secondary. Analytics should not be able to break the feature it is measuring.

The second weakness is blocking. A Xamarin.Forms command fires on the main thread, so every `.Wait()` and `GetResult()` freezes the UI until the worker finishes. That covers the location lookup, the database write and, on Android, the whole browser launch. Waiting on the main thread for a browser call that may itself need the main thread is also fragile.

The third weakness is re-entrancy. Nothing stops a second tap. On iOS the main thread is released as soon as the browser call is queued, so two quick taps save two events and queue two `OpenSite` calls. On Android the freeze merely delays the second tap, which then runs the whole sequence again.

I want one async flow that does not block. The command will run a new `SendAsync` that awaits the logging, then awaits the page opening, and ignores presses while one is in flight. The logging part becomes `SaveCommentDataAsync`, which returns normally whatever happens inside it, so the browser step always follows. Because the command is invoked on the main thread and I do not use `ConfigureAwait(false)`, the continuation after the awaited save returns to the main thread. That makes the `Device.RuntimePlatform == "Android"` branch and the `BeginInvokeOnMainThread` branch unnecessary. Both platforms end up calling `Browser.OpenAsync` from the main thread, which is where it is meant to be called. I keep the lookup and the save inside `Task.Run` and await them instead of waiting. Any synchronous work in `GetLocString` or in the database layer still runs on a worker thread, as it does now, and the UI thread stays free.

I considered simply reordering the existing code: open the browser first and then log. That would leave the blocking waits in place. It would also change the meaning of the logged timestamps relative to the page opening, and it would fix neither the double tap nor the freeze. Making `SaveCommentData` itself `async void` would remove the blocking, but callers could not await it. I could then no longer guarantee that the page opens after the save, or know when the press is finished so the button can be re-enabled. A `Task`-returning method chained from one entry point gives me both.

I also want location failures to be milder than they are now. Today a failing `GetLocString` loses the whole event. I wrap just that await in its own try, report the error with `Crashes.TrackError`, and save the event with `L_Loc` left unset. That is the same state the event already has when `_trailService` is null, so the stored shape is nothing new. A failure in the save itself is caught by the method's outer try and reported the same way as before.

`OpenSite` already has its own try and reports browser errors. I turn it from `async void` into `async Task` so `SendAsync` can await it and keep the button disabled until the request has been handed to the browser. It is private, so no caller outside the class depends on its signature. The registration URL moves from the middle of the old method into the call in `SendAsync`, unchanged.

For tap handling I add an `IsSending` property backed by `_isSending`, set through the base class's `SetProperty` as `PageNmae` is. Its setter also calls `ChangeCanExecute` on the command, and the command gets a `() => !IsSending` can-execute. Bound buttons then grey out during a press, and a view could bind to the property too. `SendAsync` additionally returns early when `IsSending` is already true, because not every control consults `CanExecute` before executing. The flag is cleared in a finally block, so an unexpected exception cannot leave the button disabled for good. There is also an outer catch in `SendAsync`, because the command's async lambda becomes an async void delegate and nothing may escape it.

Take a concrete case where the database write throws. Today, on any platform, the exception lands in the outer catch, one error is tracked, and the user stays on the registration screen with nothing happening. Under the new code the error is tracked inside `SaveCommentDataAsync`. `SendAsync` then awaits `OpenSite` with the registration URL and the system browser opens. `IsSending` goes true, then back to false.

Now take two taps in quick succession on iOS where everything succeeds. Today the first tap saves an event, queues `OpenSite`, and returns. The second tap does the same, giving two saved events and two browser requests. Under the new code the first tap sets `IsSending` to true and the command reports it cannot execute, so the second tap does nothing. One event is saved and one browser request is made. The button is re-enabled once `OpenSite` completes.

Some things stay the same. The event fields, including `MapVersion = 4`, `Processsed = false` and the event type string, are untouched. So are `appSettings.U_ID` for `U_Id`, the `false` argument to `GetLocString`, and the `true` argument to `SaveUserEventEntityAsync`. The save still happens before the browser is asked to open. `PageNmae`, `OnAppearing` and the public `SendCommand` property keep their names and types, so the page that creates the view model, sets it as the binding context and calls `OnAppearing` needs no change. The header comment and the doc comments on both methods describe the old blocking, abort-on-failure flow, so I rewrite them to match.

A test with a fake `ITrailService` and a user database that throws should pin down that the browser step is still reached. Another with a throwing `GetLocString` should check that the event is saved with a null `L_Loc`. A third should check that `SendCommand.CanExecute` is false while a press is pending and true again once it finishes, including when the save throws.

@@ -1,8 +1,8 @@
 /*
  * Logs a button press on a registration page, then opens the registration web page in the system
- * browser. SendCommand runs SaveCommentData, which builds a user event and saves it to the user
- * database before it starts the browser. Errors at any step are reported to App Center Crashes
- * instead of being thrown.
+ * browser. SendCommand runs SendAsync, which saves a user event to the user database and then
+ * opens the browser whether or not the save succeeded. The command is disabled while a press is
+ * being handled. Errors at any step are reported to App Center Crashes instead of being thrown.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +30,16 @@
             set { SetProperty(ref _PageNmae, value); }
 
         }
+        bool _isSending;
+        public bool IsSending
+        {
+            get { return _isSending; }
+            set
+            {
+                SetProperty(ref _isSending, value);
+                (SendCommand as Command)?.ChangeCanExecute();
+            }
+        }
         public void OnAppearing()
         {
         }
@@ -38,14 +48,38 @@
             _trailService = Autofac.ResolutionExtensions.Resolve<ITrailService>(Services.IoC.Container);
             PageNmae = "Te Araroa Trail Registration";
             
-            SendCommand = new Command(SaveCommentData);
+            SendCommand = new Command(async () => await SendAsync(), () => !IsSending);
         }
         /// <summary>
-        /// Each step waits synchronously on its task, so the event, with its location string when a
-        /// trail service is present, is saved before the browser is asked to open. A failure in the
-        /// lookup or the save stops the method before the browser step.
+        /// Handles one press of the start button. The event is saved first and the registration page
+        /// is opened afterwards, even when saving failed, so logging problems never keep the user
+        /// from the page. Further presses are ignored until the page has been asked to open.
         /// </summary>
-        private void SaveCommentData()
+        private async Task SendAsync()
+        {
+            if (IsSending)
+                return;
+            IsSending = true;
+            try
+            {
+                await SaveCommentDataAsync();
+                await OpenSite("https://www.teararoa.org.nz/before-you-go/trail-registration/");
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                IsSending = false;
+            }
+        }
+        /// <summary>
+        /// Builds the button event and saves it without blocking the calling thread. A failed
+        /// location lookup is reported and the event is saved without a location; a failed save is
+        /// reported and the method returns normally so the caller can still open the browser.
+        /// </summary>
+        private async Task SaveCommentDataAsync()
         {
             try
             {
@@ -62,40 +96,18 @@
                 userEvent.U_Id = appSettings.U_ID;//save
                 if (_trailService != null)
                 {
-                    // GetLocString is passed false and run on a worker thread; GetResult rethrows
-                    // its exception unwrapped, so the outer catch sees the original error.
-                    userEvent.L_Loc = Task.Run(async () => await _trailService.GetLocString(false)).GetAwaiter().GetResult();// save
+                    // GetLocString is passed false and run on a worker thread; a failure here is
+                    // reported and the event is still saved, just without a location.
+                    try
+                    {
+                        userEvent.L_Loc = await Task.Run(async () => await _trailService.GetLocString(false));// save
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                    }
                 }
-                Task.Run(async () => await AppService.UserDatabase.SaveUserEventEntityAsync(userEvent, true)).Wait();
-                string uri = "https://www.teararoa.org.nz/before-you-go/trail-registration/";
-                // On Android the browser call runs on a worker thread and is waited on here; other
-                // platforms queue it on the main thread instead.
-                if (Device.RuntimePlatform == "Android")
-                {
-                    Task.Run(async () =>
-                    {
-                        await Xamarin.Essentials.Browser.OpenAsync(uri, BrowserLaunchMode.SystemPreferred);
-                    }).Wait();
-                }
-                else
-                {
-                    // Runs after this method returns, so errors inside are caught and reported
-                    // here and in OpenSite rather than by the outer catch.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-
-                            this.OpenSite(uri);
-
-                        }
-                        catch (Exception ex)
-                        {
-                            Crashes.TrackError(ex);
-                        }
-
-                    });
-                }
+                await Task.Run(async () => await AppService.UserDatabase.SaveUserEventEntityAsync(userEvent, true));
 
             }
             catch (Exception ex)
@@ -104,10 +116,10 @@
             }
         }
         /// <summary>
-        /// Declared async void, so callers cannot await it; its own try block is the only place
-        /// that catches errors from the browser call.
+        /// Asks the system browser to open the page. Returns a task so the caller can wait until the
+        /// request has been handed over; its own try block reports errors from the browser call.
         /// </summary>
-        private async void OpenSite(string uri)
+        private async Task OpenSite(string uri)
         {
             try
             {
